Discovered instances can end up without an address, or with the wrong one. If an answer lists the address records before the SRV record, a new instance gets no address and is announced late. If an instance moves to another host, it keeps the old host's addresses. Addresses should always belong to the current host, whatever the record order; until one is known, the instance has none and raises no MdnsUpdate.

The answer handler walks the records of a message once per live instance, and the SRV branch of that walk is where HostName and Port are set. An address record carries only a host name, not an instance name, so it can be matched to an instance only once HostName is known; the address branches further down the same chain probably compare against it in just that way. The result therefore depends on where the SRV record sits in the message, although DNS gives no promise about that order.

Take a new instance whose answer holds PTR, then A for host-a.local with 192.168.1.20, then SRV pointing at host-a.local port 5543. Under the present lines HostName is still null when the A record comes by, so the address is passed over; the SRV record then sets host and port, and the instance is left with a port but no address. It has to wait for a later answer, and since the discovery client initialises with an interval of 10000 ms, that can mean roughly ten seconds. With the SRV records read in a pass of their own first, HostName is host-a.local before the A record is looked at, and the same message is enough.

The second fault is in the same branch. It overwrites HostName and Port but leaves Address and AddressV6 alone. If the instance above later answers with SRV host-b.local port 5544 and no address records, the present code pairs port 5544 with 192.168.1.20, which belongs to host-a.local. Even when host-b.local sends an A record, an old AddressV6 would survive beside the new Address. So when the target differs from the known host I drop both addresses before taking over the new host and port. An unchanged target keeps them, because an SRV record without address records is an ordinary refresh.

Sorting the records so that SRV comes first would also cure the ordering, but it hides the reason in a sort key and does nothing for the stale addresses. A separate pass states the dependency openly, and a small helper gives the host change one place. The target is compared as a DomainName, the type the handler already uses for matching names, rather than as raw strings. HostName is null for a new instance, so that case skips the comparison; there is nothing to drop then. The SRV pass must still set touched, or a message that only changes the port would stop counting as an update.

Callers notice one thing: after a move without addresses, the instance has neither address until the new host is answered for, so code reading Address has to cope with null, as it probably must for a fresh instance already. Tests should pin an answer with A before SRV, a move with and without new addresses, and a repeated SRV with the same target that keeps the address.

@@ -107,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the host and port of an SRV record. Addresses belong to the host, so those of
+        /// a previous host are dropped until the new one is answered for.
+        /// </summary>
+        private static void ApplySrv(ServiceDescriptionEventArgs s, SRVRecord srv)
+        {
+            if (s.HostName != null && srv.Target != new DomainName(s.HostName))
+            {
+                s.Address = null;
+                s.AddressV6 = null;
+            }
+            s.HostName = srv.Target.ToString();
+            s.Port = srv.Port;
+        }
+
         private static void OnAnswer(object sender, MessageEventArgs e)
         {
             var records = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToList();
@@ -129,14 +144,15 @@
                 foreach (var s in _services.Values.Where(s => _expires[s.FullName] > now))
                 {
                     bool touched = false;
+                    // Records come in any order, and addresses are matched by host: the SRV goes first.
+                    foreach (var srv in records.OfType<SRVRecord>().Where(r => r.Name == new DomainName(s.FullName)))
+                    {
+                        ApplySrv(s, srv);
+                        touched = true;
+                    }
                     foreach (var r in records)
                     {
-                        if (r is SRVRecord srv && srv.Name == new DomainName(s.FullName))
-                        {
-                            s.HostName = srv.Target.ToString();
-                            s.Port = srv.Port;
-                        }
-                        else if (r is TXTRecord txt && txt.Name == new DomainName(s.FullName))
+                        if (r is TXTRecord txt && txt.Name == new DomainName(s.FullName))
                         {
                             var text = new Dictionary<string, string>();
                             foreach (var kv in txt.Strings.Select(t => t.Split(new[] { '=' }, 2)))
